The accounts query marks rows in konto_bankowe as nie_zajmuj but never tells its caller which accounts those are. The marking statement gives no id_konto values back, so the returned list is empty even when rows have been marked. The caller should receive the id_konto of every requested account that is marked once the query has run, whether it was marked just now or earlier. An account that already carries the mark should be reported without being written again. Which accounts end up marked must not change, and the list stays distinct and ascending.

The handler has two jobs: setting nie_zajmuj on the accounts that qualify, and returning their id_konto values. Only the first one works. For each batch it formats one MERGE, passes it to QueryAsync, and projects id_konto out of whatever comes back. But the statement ends at UPDATE SET nie_zajmuj = true and has no RETURNING clause. The inner SELECT of id_konto only feeds the USING source; it is not a result set for the client. So there are no id_konto rows to project, and accountsToUpdate gains nothing.

This is easy to miss because nothing fails. An empty result is a legal answer, and the header comment even speaks of id_konto values read from each result. A caller that relies on the list probably concludes that none of the requested accounts is off limits, which is the opposite of what the database now says.

Take three accounts. Account 11 has nie_zajmuj true and no konto_zajete, account 12 has nie_zajmuj false and a konto_zajete value, and account 13 has neither. Today, ids 11, 12 and 13 put 11 and 12 into the MERGE source, both get nie_zajmuj = true, and the list comes back empty. With the new statements the MERGE writes only 12, the SELECT that follows finds 11 and 12, and the caller gets 11, 12. Account 13 is neither written nor reported in either case.

The smallest idea is a RETURNING clause on the MERGE. I am wary of it, because support for RETURNING on MERGE depends on the database and its version, and nothing here establishes that every main database accepts it. Replacing the MERGE with an UPDATE that returns rows raises a similar dialect question. A plain SELECT over the same table and columns asks for nothing beyond what the handler already uses, so I prefer one extra round trip per batch to a statement that may fail to parse on some installations.

The order of the two statements matters. I could read the qualifying ids first and mark them afterwards, but then the list describes what was about to happen: a row that gains a konto_zajete value between the two steps would be marked and not reported. Marking first and then reading the stored flag avoids that. Whatever the SELECT finds carries nie_zajmuj at the moment of reading, which is the thing the caller wants to know. Both statements go through the same dbContext, so the read should see what the MERGE has just written.

Once the read does the reporting, the nie_zajmuj half of the old condition has no purpose in the MERGE. It only pulled in rows that were already true and set them to true again. I narrow the source to rows that have a konto_zajete value and are not marked yet. The set of marked rows afterwards is the same: those that were true stay true, and those with konto_zajete become true. A second call with 11, 12 and 13 writes nothing and still answers 11, 12, whereas today it rewrites both rows and answers with an empty list.

Null needs care in that condition. Today a row with a null nie_zajmuj and a konto_zajete value qualifies, because null OR true is true. A bare NOT nie_zajmuj would evaluate to null for that row and silently leave it out. COALESCE(nie_zajmuj, false) keeps it in, so it is marked and then reported. A row with a null flag and no konto_zajete stays unmarked, and the SELECT skips it because a null condition does not match.

The rest of the flow can stay. Both statements take the same comma-separated ids through {0}, empty input still returns Success([]) before any of them runs, and the closing Distinct and OrderBy still shape the combined list. The header comment that describes a single MERGE per batch has to change, since it would otherwise be wrong about where the ids come from. Failure behaviour between batches is not something I touch: I add no transaction handling, so an exception in a later batch is treated as it is now.

A test against a real database should pin down the three accounts above plus one with a null flag and a konto_zajete value: the returned list, the stored flags, and the same list on a second call. It should also use more than 100 ids, so that marked accounts from different batches end up in one ascending list. It is also worth checking how callers treat the list, because they will now start to receive ids where they have been getting none.

@@ -1,8 +1,9 @@
 /*
- * Marks rows in konto_bankowe as nie_zajmuj when they are already nie_zajmuj or have a
- * konto_zajete value, for the ids carried by the query. The ids are deduplicated, sorted and split
- * into batches. Each batch is formatted into one MERGE statement, and every statement runs on a
- * single main-database context. The id_konto values read from each result are returned as a
+ * Marks rows in konto_bankowe as nie_zajmuj when they have a konto_zajete value and are not marked
+ * yet, for the ids carried by the query. The ids are deduplicated, sorted and split into batches of
+ * at most 100. Each batch is formatted into a MERGE statement that marks the rows and a SELECT
+ * statement that reads back every marked row among the same ids. All statements run on a single
+ * main-database context. The id_konto values read by the SELECT statements are returned as a
  * distinct, ascending list.
  */
 using System;
@@ -30,19 +31,32 @@
         GetRachunkiNotToBeTakenQuery query, string mainDbVersion,
         CancellationToken cancellationToken = default)
     {
-        // {0} is replaced by each batch's comma-separated ids, which are matched against id_konto.
-        var queryToExecute =
+        // In both statements {0} is replaced by each batch's comma-separated ids, which are matched
+        // against id_konto. This one marks the rows that are not marked yet. It has no RETURNING
+        // clause and hands back no rows, so the ids for the caller are read separately.
+        var markQuery =
             """
             MERGE INTO konto_bankowe t
             USING (
               SELECT kb.id_konto
               FROM konto_bankowe kb
               WHERE id_konto IN ({0})
-                AND (nie_zajmuj OR konto_zajete IS NOT NULL)
+                AND konto_zajete IS NOT NULL
+                AND NOT COALESCE(nie_zajmuj, false)
             ) s
             ON t.id_konto = s.id_konto
             WHEN MATCHED THEN
               UPDATE SET nie_zajmuj = true;
+            """;
+
+        // Runs after markQuery on the same ids and reads the stored flag, so it finds the rows
+        // marked just now as well as those that were marked before.
+        var markedAccountsQuery =
+            """
+            SELECT kb.id_konto
+            FROM konto_bankowe kb
+            WHERE kb.id_konto IN ({0})
+              AND kb.nie_zajmuj;
             """;
 
         // Empty input succeeds with an empty list before any connection is opened.
@@ -66,15 +80,16 @@
                 continue;
 
             var sprawIdsCombined = string.Join(",", partOfSprawIds);
-            var queryToExecuteFormatted = string.Format(queryToExecute, sprawIdsCombined);
 
+            // Marking comes first, so that the read below reports the state it leaves behind.
+            await dbContext.QueryAsync(string.Format(markQuery, sprawIdsCombined));
 
-            var result =
-                await dbContext.QueryAsync(queryToExecuteFormatted);
+            var markedRows =
+                await dbContext.QueryAsync(string.Format(markedAccountsQuery, sprawIdsCombined));
 
-            var accountAffectedIds = result.Select(x => (int)x.id_konto);
+            var markedAccountIds = markedRows.Select(x => (int)x.id_konto);
 
-            accountsToUpdate.AddRange(accountAffectedIds);
+            accountsToUpdate.AddRange(markedAccountIds);
         }
 
         // Duplicates across batches are removed and the list is sorted, so 7,3,7 becomes 3,7.
